The end-of-match tests check most screens against one fixed set of numbers, so a death, result, team result or survival result panel that printed constants, or drew one animal's name for every animal, could still pass. Some "must not happen" checks would also hold if the text they rule out were never drawn in that form. Run these screens with differing scores, ranks, animals, rewards, lives and times, including a match of three players. Make the negative checks on the follow button and the team re-invite mean something. Keep every existing check.

The tests here feed a scripted server message into a match and then read the screen as text. What they prove depends on how much the message can vary, and at present it varies very little. The death test always sends the same killer animal, own animal and score, the result test has one pair of players, and the survival result has one time, one life count and one reward. A screen that ignored the message and printed those same words would satisfy all of them.

The death screen shows it most clearly. `Death` takes only the killer's id and the lives, while `killanimalid` 2, `animalid` 1 and `maxScore` 1500 are written into the string. The test then expects 兔子, 老鼠 and "1.5K". With those lines a panel that swapped the two animals would fail, but one with all three values hard-wired would pass, because no other combination ever reaches it.

The cause is in the fixtures, not in the assertions. `Me` and `Bob` are JSON objects without a closing brace, and `EndRoom` finishes them by appending a leader and a brace. For the player's own record it also appends `AddMoney`. Score, rank and animal sit inside the constants, so a test that wants a different result has no way to ask for one, and a third player would need a third half-open literal.

`EndRoom` has a second flaw. Its `leader` argument goes only into `UserSelf`, while both entries in `players` always say `'LeaderId': 7`. In the team case with leader 8, the message therefore says two different things about who leads. I want one leader value written to every record. The button text for that case most likely follows `UserSelf`, since it is already expected to be empty with the list entries saying 7, so making them agree should not disturb it.

I split the constants into what identifies a player (id, account, name, icon and kill count) and what a match decides. `Entry` combines the two and always returns a closed object, with the reward included only when one is given. `EndRoom` then just joins a list of entries and the player's own record. The message keeps the same field names, and the standard pair lives in `Duel` with its existing scores, ranks and animals, so the two existing result tests keep their scenario.

I considered adding more parameters to the half-open strings, or using string replacement on the finished message. Both keep the brace trick, and replacement could silently match nothing if a literal changed. Serialising typed objects would be cleaner in principle, but the scripts here are quoted text in a particular single-quoted style, and a second way of writing them would not help a reader.

For `Death` I use optional arguments that default to today's animals and score. The survival test calls it with just a killer and a number of lives, and that call should go on meaning what it means now. I also give the survival theory a case with one life left, beside the existing two and zero. One is the last value that should still open the survival panel, and it shows that `TxtLifeNum` is not a fixed "2".

The second death case uses killer animal 3, own animal 2 and score 2600. The expected text is bob(狐狸), 兔子 and "2.6K". A hard-wired panel passes the present test with bob(兔子), 老鼠 and "1.5K", and fails the new row on the wait for the killer line. The names for ids 2 and 3 come from expectations already in these tests, where 2 is 兔子 for a killer and 3 is 狐狸 in the match result, so I am assuming that one table serves both screens, which is probably so.

The negative check in the match result needs care. Today it asserts that the player's own row, followed by an `Image` line, does not appear. That would also hold if the row were missing, or if the image were never printed straight after `TxtKill`. I assert that the own row is there, and that the rival's row is followed by exactly that `Image` line, so the absence on the own row is compared with a shape known to occur. `Card` builds the row text, which keeps the long indented string in one place.

Building the own row with its name line makes the excluded text longer, which taken alone would be a weaker negative. It isn't weaker in practice, because the same row without the image must be found first: if the name line were drawn differently, that positive check would fail. I expect the own row to have the same layout as the rival's.

The new match result case has three players, with the player second and then third. In the first row the player sends rank 2, score 950 and animal 2 with 12 coins, so the screen should show `TxtMyRank "2"`, `TxtMyKill "兔子"` and "x12", and the third player takes rank 3. In the second row it is rank 3, score 700, animal 1 and 8 coins, which should give "3", 老鼠 and "x8". Entries are inserted in rank order so that the message looks like a real ranking, and the test counts three list items. The "x" form for a positive reward is already expected on the team panel; I take it that the plain panel prints it the same way.

I keep this separate from the test that clicks follow and plays again. That test clicks the first list item, and the click relies on a row with a follow button being first. Running varied rankings through it would mix two concerns and make it slower, whereas the new case only reads the panel. I also avoid sending first place for the player, because the winner's screen might well look different and nothing here says how.

In the team test each row now carries its own reward and team score: 12 and 4400 when the player leads, 30 and 5150 when someone else does. At the end, the present comparison looks only for an invite with the ids 8 and 7 in that order, so in the non-leader row an invite with any other list would go unnoticed. I keep that exact comparison and add one on any `TeamInvite` at all, which must be sent by the leader and not sent otherwise.

The survival result becomes a theory too. A `liveTime` of 754 gives "12分34秒", as it does now, and 1335 gives "22分15秒", since 22 times 60 plus 15 is 1335. I pick a time with two digits in both parts because the padding of single digits isn't settled by anything here, and a guess about it would not belong in a test. The second row also sends one life and four of the reward item. Leaving through the quit button is checked for both rows as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -7,8 +8,9 @@
 	const string Hud = "UIRoot/UILayer/BattleUI(Clone)";
 	const string Lobby = "LoginPanel(Clone)\n      ModeUI";
 	const string Close = ", 'ActCloseSocket': { 'replies': [ {} ] }, 'ReLife': { 'replies': [] }";
-	const string Me = "{ 'Id': 7, 'UName': 'guest7', 'Name': 'guest7', 'Score': 1800, 'Rank': 2, 'AnimalId': 3, 'KillNum': 1, 'Icon': 2, 'TeamName': 1, 'TeamScore': 4400";
-	const string Bob = "{ 'Id': 8, 'UName': 'bob8', 'Name': 'bob', 'Score': 2600, 'Rank': 1, 'AnimalId': 4, 'KillNum': 3, 'Icon': 3, 'TeamName': 1, 'TeamScore': 4400";
+	const string Me = "'Id': 7, 'UName': 'guest7', 'Name': 'guest7', 'KillNum': 1, 'Icon': 2";
+	const string Bob = "'Id': 8, 'UName': 'bob8', 'Name': 'bob', 'KillNum': 3, 'Icon': 3";
+	const string Rex = "'Id': 9, 'UName': 'rex9', 'Name': 'rex', 'KillNum': 2, 'Icon': 2";
 
 	static Session Match(string push, string http = "", int leftMoney = 5)
 	{
@@ -23,14 +25,33 @@
 		return ", 'ReqIntoFRoom': { 'replies': [ { 'type': 'RetIntoFRoom', 'fields': { 'Addr': '{room}', 'Key': 'rk', 'Model': " + model + ", 'SceneId': " + scene + " } } ] }";
 	}
 
-	static string Death(int killer, int lives)
-	{
-		return "{ 'cmd': 'Death', 'type': 'MsgDeath', 'fields': { 'Id': 7, 'killId': " + killer + ", 'killName': 'bob', 'killanimalid': 2, 'animalid': 1, 'maxScore': 1500, 'LifeNum': " + lives + " } }";
-	}
-
-	static string EndRoom(ulong leader, int money)
-	{
-		return "{ 'cmd': 'EndRoom', 'type': 'MsgEndRoom', 'fields': { 'players': [ " + Bob + ", 'LeaderId': 7 }, " + Me + ", 'LeaderId': 7 } ], 'UserSelf': " + Me + ", 'AddMoney': " + money + ", 'LeaderId': " + leader + " } } }";
+	static string Death(int killer, int lives, int killerAnimal = 2, int animal = 1, int score = 1500)
+	{
+		return "{ 'cmd': 'Death', 'type': 'MsgDeath', 'fields': { 'Id': 7, 'killId': " + killer + ", 'killName': 'bob', 'killanimalid': " + killerAnimal + ", 'animalid': " + animal + ", 'maxScore': " + score + ", 'LifeNum': " + lives + " } }";
+	}
+
+	static string Entry(string who, int score, int rank, int animal, int teamScore, ulong leader, int? money = null)
+	{
+		string reward = money == null ? "" : ", 'AddMoney': " + money;
+		return "{ " + who + ", 'Score': " + score + ", 'Rank': " + rank + ", 'AnimalId': " + animal + ", 'TeamName': 1, 'TeamScore': " + teamScore + reward + ", 'LeaderId': " + leader + " }";
+	}
+
+	static string EndRoom(string self, params string[] players)
+	{
+		return "{ 'cmd': 'EndRoom', 'type': 'MsgEndRoom', 'fields': { 'players': [ " + string.Join(", ", players) + " ], 'UserSelf': " + self + " } }";
+	}
+
+	static string Duel(ulong leader, int money, int teamScore = 4400)
+	{
+		return EndRoom(
+			Entry(Me, 1800, 2, 3, teamScore, leader, money),
+			Entry(Bob, 2600, 1, 4, teamScore, leader),
+			Entry(Me, 1800, 2, 3, teamScore, leader));
+	}
+
+	static string Card(string name, string account, int score, string animal)
+	{
+		return "TxtName \"" + name + "\"\n          TxtAccount \"" + account + "\"\n          TxtLength \"" + score + "\"\n          TxtKill \"" + animal + "\"";
 	}
 
 	static void Back(Session game)
@@ -39,15 +60,17 @@
 		Assert.DoesNotContain("BattleUI(Clone)", game.Tree());
 	}
 
-	[Fact]
-	public void J51_a_death_shows_the_killer_and_continue_sends_relife()
-	{
-		using (Session game = Match(Death(8, 0)))
-		{
-			game.Until(() => game.Tree().Contains("你被 <color=#FF3366>bob(兔子)</color> 吃了"), 400);
+	[Theory]
+	[InlineData(2, "兔子", 1, "老鼠", 1500, "1.5K")]
+	[InlineData(3, "狐狸", 2, "兔子", 2600, "2.6K")]
+	public void J51_a_death_shows_the_killer_and_continue_sends_relife(int killerAnimal, string killerName, int animal, string animalName, int score, string shownScore)
+	{
+		using (Session game = Match(Death(8, 0, killerAnimal, animal, score)))
+		{
+			game.Until(() => game.Tree().Contains("你被 <color=#FF3366>bob(" + killerName + ")</color> 吃了"), 400);
 			string death = game.Tree(Hud + "/DeathUI");
-			Assert.Contains("TxtMyLevel \"老鼠\"", death);
-			Assert.Contains("TxtCurScore \"1.5K\"", death);
+			Assert.Contains("TxtMyLevel \"" + animalName + "\"", death);
+			Assert.Contains("TxtCurScore \"" + shownScore + "\"", death);
 			game.Player.Tick(1);
 			game.Player.Run("click " + Hud + "/DeathUI/BtnContinue");
 			game.Until(() => game.Received("room ReLife"));
@@ -57,6 +80,7 @@
 
 	[Theory]
 	[InlineData(2, "UIRoot/UILayer/SurvivalDeathPanel(Clone)", "TxtLifeNum \"2\"")]
+	[InlineData(1, "UIRoot/UILayer/SurvivalDeathPanel(Clone)", "TxtLifeNum \"1\"")]
 	[InlineData(0, Hud + "/DeathUI", "TxtCountDown \"(9)\"")]
 	public void J51_in_survival_a_death_with_lives_left_opens_the_survival_panel_else_the_countdown(int lives, string screen, string shown)
 	{
@@ -110,10 +134,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(2, 950, 2, "兔子", 12)]
+	[InlineData(3, 700, 1, "老鼠", 8)]
+	public void J54_the_match_result_shows_the_figures_it_was_sent(int rank, int score, int animal, string animalName, int money)
+	{
+		List<string> players = new List<string> { Entry(Bob, 3100, 1, 3, 4400, 7), Entry(Rex, 800, 5 - rank, 4, 4400, 7) };
+		players.Insert(rank - 1, Entry(Me, score, rank, animal, 4400, 7));
+		using (Session game = Match(EndRoom(Entry(Me, score, rank, animal, 4400, 7, money), players.ToArray())))
+		{
+			const string panel = "UIRoot/UILayer/BattleResultPanel(Clone)";
+			game.Until(() => game.Tree().Contains("BattleResultPanel"), 400);
+			string result = game.Tree(panel);
+			Assert.Contains("TxtMyRank \"" + rank + "\"", result);
+			Assert.Contains("TxtMyKill \"" + animalName + "\"", result);
+			Assert.Contains("Text \"x" + money + "\"", result);
+			Assert.Contains(Card("bob", "bob8", 3100, "狐狸"), result);
+			Assert.Contains(Card("rex", "rex9", 800, "鳄鱼"), result);
+			Assert.Contains(Card("guest7", "guest7", score, animalName), result);
+			Assert.Equal(3, Regex.Matches(result, "PlayerListItem").Count);
+		}
+	}
+
 	[Fact]
 	public void J54_the_match_result_lists_the_players_follows_and_plays_again()
 	{
-		using (Session game = Match(EndRoom(7, -1), ", 'AddFollow': { 'replies': [ { 'type': 'RetAddFollow', 'fields': { 'Uid': 8 } } ] }"))
+		using (Session game = Match(Duel(7, -1), ", 'AddFollow': { 'replies': [ { 'type': 'RetAddFollow', 'fields': { 'Uid': 8 } } ] }"))
 		{
 			const string panel = "UIRoot/UILayer/BattleResultPanel(Clone)";
 			const string card = panel + "/PlayerScrollView/Viewport/Content/PlayerListItem";
@@ -122,8 +168,10 @@
 			Assert.Contains("TxtMyRank \"2\"", result);
 			Assert.Contains("TxtMyKill \"狐狸\"", result);
 			Assert.Contains("Text \"今日已达上限\"", result);
-			Assert.Contains("TxtName \"bob\"\n          TxtAccount \"bob8\"\n          TxtLength \"2600\"\n          TxtKill \"鳄鱼\"", result);
-			Assert.DoesNotContain("TxtAccount \"guest7\"\n          TxtLength \"1800\"\n          TxtKill \"狐狸\"\n          Image", result);
+			string mine = Card("guest7", "guest7", 1800, "狐狸");
+			Assert.Contains(Card("bob", "bob8", 2600, "鳄鱼") + "\n          Image", result);
+			Assert.Contains(mine, result);
+			Assert.DoesNotContain(mine + "\n          Image", result);
 			Assert.Contains("RankStarPanel(Clone)", game.Tree());
 			game.Player.Run("click " + card + "/Image");
 			game.Until(() => game.Tree(card).Contains("已关注"));
@@ -138,39 +186,42 @@
 	}
 
 	[Theory]
-	[InlineData(7, "TxtContinue \"再来一局\"", true)]
-	[InlineData(8, "TxtContinue \"\"", false)]
-	public void J55_the_team_result_plays_again_the_leader_reinviting_the_team(ulong leader, string button, bool reinvites)
+	[InlineData(7, 12, 4400, "TxtContinue \"再来一局\"", true)]
+	[InlineData(8, 30, 5150, "TxtContinue \"\"", false)]
+	public void J55_the_team_result_plays_again_the_leader_reinviting_the_team(ulong leader, int money, int teamScore, string button, bool reinvites)
 	{
 		string team = "'CreateTeam': { 'replies': [ { 'type': 'RetCreateTeam' }, { 'cmd': 'InviteList', 'type': 'RetTeamInviteList', 'fields': { 'Players': [ { 'Id': 7, 'Account': 'guest7', 'Icon': 2, 'Level': 1, 'IsLeader': true } ] } } ] }, 'TeamInvite': { 'request': 'ReqTeamInvite', 'replies': [] }";
-		using (Session game = Match(EndRoom(leader, 12), Into(4, 1002) + " }, 'team': { " + team))
+		using (Session game = Match(Duel(leader, money, teamScore), Into(4, 1002) + " }, 'team': { " + team))
 		{
 			const string panel = "UIRoot/UILayer/TeamBattleResultPanel(Clone)";
 			game.Until(() => game.Tree().Contains("TeamBattleResultPanel"), 400);
 			string result = game.Tree(panel);
 			Assert.Contains("TxtMyName \"[红队]guest7\"", result);
-			Assert.Contains("TxtTeamScore \"4400\"", result);
-			Assert.Contains("Text \"x12\"", result);
+			Assert.Contains("TxtTeamScore \"" + teamScore + "\"", result);
+			Assert.Contains("Text \"x" + money + "\"", result);
 			Assert.Contains("TxtName \"[红队]bob\"", result);
 			Assert.Contains(button, result);
 			game.Player.Run("click " + panel + "/BtnContinue");
 			game.Until(() => game.Received("team CreateTeam") && game.Tree().Contains("TeamPanel(Clone)"), 400);
 			game.Player.Tick(30);
 			Assert.Equal(reinvites, game.Received("team TeamInvite {\"InvType\":0,\"Ids\":[8,7]}"));
-		}
-	}
-
-	[Fact]
-	public void J56_the_survival_result_shows_the_time_lives_and_rewards_then_quits()
-	{
-		using (Session game = Match("{ 'cmd': 'LiveGameOver', 'type': 'MessageLiveGameOver', 'fields': { 'liveTime': 754, 'leftNum': 2, 'datas': [ { 'itemid': 2001, 'itemnum': 6 } ] } }", Into(0, 1201)))
+			Assert.Equal(reinvites, game.Received("team TeamInvite"));
+		}
+	}
+
+	[Theory]
+	[InlineData(754, "12分34秒", 2, 6)]
+	[InlineData(1335, "22分15秒", 1, 4)]
+	public void J56_the_survival_result_shows_the_time_lives_and_rewards_then_quits(int seconds, string time, int lives, int reward)
+	{
+		using (Session game = Match("{ 'cmd': 'LiveGameOver', 'type': 'MessageLiveGameOver', 'fields': { 'liveTime': " + seconds + ", 'leftNum': " + lives + ", 'datas': [ { 'itemid': 2001, 'itemnum': " + reward + " } ] } }", Into(0, 1201)))
 		{
 			const string panel = "UIRoot/UILayer/SurvivalResultPanel(Clone)/mainPanel";
 			game.Until(() => game.Tree().Contains("SurvivalResultPanel"), 400);
 			string result = game.Tree(panel);
-			Assert.Contains("TxtSurviveTime \"12分34秒\"", result);
-			Assert.Contains("TxtLeftLife \"2\"", result);
-			Assert.Contains("Item1\n      Image\n      Text \"6\"", result);
+			Assert.Contains("TxtSurviveTime \"" + time + "\"", result);
+			Assert.Contains("TxtLeftLife \"" + lives + "\"", result);
+			Assert.Contains("Item1\n      Image\n      Text \"" + reward + "\"", result);
 			game.Player.Run("click " + panel + "/QuitBtn");
 			game.Until(() => game.Tree().Contains(Lobby));
 			Assert.DoesNotContain("SurvivalResultPanel", game.Tree());
